The countdown on the ad boost button looks the same with hours left as with seconds left, so players easily miss that their boost is about to run out. Let designers choose, per button, how close to the end the countdown switches to a warning colour, and which colour. A renewed boost should look normal again, and buttons without this setting must look as they do now.

While a timed boost runs, the button computes timeLeft as EndTime minus the current game seconds and puts the result of FormatUtils.TimeConcise into timeLeftLabel. That text is the only thing about the label that depends on timeLeft here. With EndTime 10000, a game time of 7600 leaves 2400 seconds and a game time of 9750 leaves 250. The digits differ, but nothing marks the second case as urgent, although that is when another video is most useful to the player.

The remaining time is already at hand where the label text is written, so the colour decision belongs right there, on the same number. I considered driving this through the animator, which the component also holds, but that would need a new state and trigger in the controller asset, and code asking for a trigger the controller lacks would achieve nothing. A colour on the label needs only two serialized values, a limit in seconds and the warning colour, and both can be tuned in the inspector beside the existing references.

The limit defaults to 0, which means off. The button is instantiated from the Prefabs/AdsButton prefab, and a prefab saved before these fields exist takes their initial values, so it keeps its look until someone sets a limit. In the off state I don't want to write the colour at all, rather than write the normal one each frame, so anything else that tints the label is left alone. A negative limit counts as off too.

Going back to normal matters as much as the warning. If the player watches another video and EndTime moves out, the label has to lose the warning colour, so the label's own colour must be remembered before anything overwrites it. Awake is the right moment: it runs once, ahead of the first OnEnable, whereas capturing in OnEnable could pick up the warning colour when the button is disabled and enabled again near the end. The label reference is optional, so the capture has to tolerate its absence; the colour write already sits inside the existing check. Choosing between the two colours on every pass means no extra state has to be reset.

With a limit of 300 and EndTime 10000, game time 7600 gives 2400 and the label keeps its own colour; at 9700 exactly 300 remain and the warning shows, since I treat the limit as inclusive; at 9750 it stays. If EndTime then becomes 24150 at that same moment, 14400 remain and the original colour returns. A test should pin down those values, the boundary above all, plus a limit of 0 leaving the colour untouched at 250 seconds. The existing test that taps OnTapAd is unaffected, because opening the popup does not involve the label colour.

@@ -18,10 +18,27 @@
     [SerializeField] private Animator animator;
     [SerializeField] private GameObject ribbon;
     [SerializeField] private ResourcePopup ConfirmationPopup;
+    [Tooltip("Remaining seconds at which the countdown switches to the warning colour. 0 turns this off.")]
+    [SerializeField] private int expiringSoonSeconds = 0;
+    [SerializeField] private Color expiringSoonColor = Color.red;
     /// <summary>
     /// This stays null when the manager has no entry with id 1, and every reader checks for that.
     /// </summary>
     private ServiceBoostData boostData;
+    /// <summary>
+    /// The colour the label was set up with, used whenever the countdown is not in its warning phase.
+    /// </summary>
+    private Color normalTimeLeftColor;
+
+    void Awake()
+    {
+        // This is read once, before Update can overwrite it. Reading it in OnEnable could pick up
+        // the warning colour after the button was disabled near the end of a boost.
+        if (timeLeftLabel != null)
+        {
+            normalTimeLeftColor = timeLeftLabel.color;
+        }
+    }
 
     void OnEnable()
     {
@@ -135,6 +152,16 @@
                 if (timeLeftLabel != null)
                 {
                     timeLeftLabel.text = FormatUtils.TimeConcise(timeLeft, 2);
+
+                    // Without a limit the colour is never written, so the label keeps whatever
+                    // colour it has.
+                    if (expiringSoonSeconds > 0)
+                    {
+                        // Both colours are chosen here, so a renewed boost returns to the normal
+                        // one by itself.
+                        bool expiringSoon = timeLeft <= expiringSoonSeconds;
+                        timeLeftLabel.color = expiringSoon ? expiringSoonColor : normalTimeLeftColor;
+                    }
                 }
                 if (ribbon != null)
                 {
